On a looping map the grid search treats every trip around the seam as new ground. If the end cannot be reached, a search with no limit can run forever. If the only way to the end crosses the seam, the search can miss it and return nothing. Cells already finished are also expanded again, so a search limit runs out early. The grid search should cover a looping map exactly once and stop when nothing is left. It should still return routes whose x runs on across the seam. FindPath should also thin grid routes the way it already thins waypoint routes.

GetPath does A* on cells keyed by plain (x, y) tuples. It keeps them in a Dictionary for costs, a Dictionary for parents and a PriorityQueue of tuples. Neighbours are formed by adding dx and dy to the raw tuple. Walkable folds the column with ((cx % width) + width) % width on a looping map, so a neighbour at column width + 3 passes the walkability check, but it gets its own dictionary key, separate from column 3. On a looping map the search therefore runs on an endless strip made of copies of the grid, and the goal is the single copy (ecx, ecy) picked through Near.

That strip causes two separate failures. The first is an end the walker cannot reach. Take a map 10 cells wide and 3 high with loop set. Row 0 is fully open. Rows 1 and 2 are blocked except cell (7, 2). Start at (0, 0) with searchLimit 0. Cell (7, 2) passes the Walkable check at the top. No path reaches it, because row 1 is solid and corner cutting is refused. The current loop keeps dequeuing row-0 cells at columns 11, 12, -9 and so on, and the dictionaries grow until memory runs out. If searchLimit is set, the search ends at the limit instead. It still spends the whole limit walking copies of the same ten cells.

The second failure is a route that exists only across the seam. Take a map 10 wide and 1 high with loop set, column 5 blocked, and PathPointSize 1. Go from (2, 0) to (7, 0). Near(2, 7) leaves 7 in place because 7 − 2 is 5, which is not more than MapWidth / 2. The goal key is therefore (7, 0). Going right from column 2 hits the wall at 5. Going left reaches −3, which is the same cell as column 7 but not the same key, and then stops at −5, which is the wall again. The strip component is finite, the search empties, and GetPath returns null. The walker is told there is no route although one exists.

The lazy queue also wastes effort. A cell can be enqueued several times as cheaper costs turn up. Each time it is dequeued it is expanded again, and each expansion counts against searchLimit. So the limit measures queue pops rather than distinct cells. On top of that, FindPath returns GetPath's result raw. Waypoint routes go through SimplifyPath, but grid routes come back as one pair per cell, a staircase of many points.

I want the search to work on the grid's own cells. Each state is the index cy * width + Wrap(cx). On a looping map there are width × height states, so the open set must empty when the end cannot be reached. I keep the costs in flat arrays sized once in SetGrid. Each search gets a stamp number. A slot counts as filled only when its seenStamp equals the current searchStamp, and as expanded only when its closedStamp does. Nothing needs clearing between searches. NextSearch clears both stamp arrays only when the counter would overflow. SetGrid resizes the arrays when the cell count changes and resets the counter, since fresh arrays are all zeros.

I considered keeping the dictionaries and just folding the column into the key. That fixes termination, but it loses track of which way round the route went, and I need that to report x values that keep running past the seam, as the class comment promises. So I store one extra byte per cell: the dx step that first reached it at its best cost (searchStep). Reconstruction walks parents back from the goal and collects the steps and rows. It then replays the steps forward from the start's own unwrapped column scx. The columns come out continuous, going left past zero or right past width as the route actually went. On a map that does not loop, Wrap returns the column unchanged, so the replayed columns equal the searched ones.

The end pair needs some care. The original appended Near(sx, ex). That is only right when the route goes the short way round. When the route goes round the other side, the last cell's column differs from ecx by a map width. Instead I append Near applied to the last pair already in the result. That pair is the centre of the cell before the end, so Near picks the copy of ex next to where the walker arrives. When there are no inner cells, the last pair is (sx, sy), which gives exactly the old Near(sx, ex). When the map does not loop, Near returns ex as it did before.

The heuristic must match the folded grid. The old 10 × Chebyshev distance in unwrapped coordinates would point only one way round. Instead I use ColumnDistance, which on a looping map is the smaller of |a − b| and width − |a − b|, taken between folded columns. Straight steps cost 10 and diagonal steps 14, so 10 × max(column distance, row distance) never overestimates and stays consistent. That lets me skip closed neighbours safely. The order of neighbour expansion (dx outer, dy inner), the corner-cutting rule and the step costs all stay as they are.

Rerunning the examples on the new lines: in the first, row 0 has ten states, all of which get expanded, the queue empties, and GetPath returns null right away. In the second, the start is index 2 and the goal is index 7. From column 1 the heuristic gives ColumnDistance(7, 1) = min(6, 4) = 4. The search reaches 7 through 1, 0, 9 and 8 at cost 50. Replaying four steps of −1 from column 2 gives inner pairs (1,0), (0,0), (−1,0), (−2,0). The end x is Near(−2, 7), and since 9 > 5 that is −3. GetPath returns {2,0, 1,0, 0,0, −1,0, −2,0, −3,0}. FindPath then runs SimplifyPath on it. NoHinder from (2,0) to (−3,0) checks columns 2 down to −3, which fold to 2, 1, 0, 9, 8 and 7, all of them walkable. The route shrinks to {2,0, −3,0}.

There are some edge cases. When start and goal share a cell, the first dequeue finds the goal, the walk back is empty, and the result is {sx, sy, Near(sx, ex), ey}, the same as before. The goal check comes before the closed check, so the goal is accepted the first time it is popped. Once the start is walkable, width is positive, so node % width is safe. Neighbour indices are formed only after Walkable has passed, so they stay inside the arrays. On a looping map one or two cells wide, a step of +1 and a step of −1 can fold to the same cell. The recorded step still gives a consistent unwrapped column. The start's parent is −1, but the walk back stops at the start before reading it.

Callers will notice a few changes. searchLimit now counts distinct cells expanded, not queue pops, so the same limit can reach a little farther. A looping-map search with no limit always returns, either with a route or with null. Routes round the seam that used to come back null now come back with x beyond the map edge. FindPath's grid routes pass through SimplifyPath, so they carry fewer pairs. Callers that use GetPath directly still get one pair per cell, and they can call SimplifyPath themselves, as the Lua wrapper probably allows. The signature, the null on failure and the pair layout are all unchanged.

The arrays make the manager less safe to share between threads than the per-call dictionaries were. The Lua entry points probably all run on one thread through the current manager, so I accept that. The class comment and GetPath's summary need updating to describe the once-round search and the thinning of grid routes.

Tests should pin down both examples above. One is the enclosed end on a looping map with searchLimit 0, which must return null and must not hang. The other is the seam-only route, which must yield x values continuing from 2 to −3. A non-looping case should check that GetPath returns the same cell centres as before for an open diagonal. Another test should check that a searchLimit just above the number of reachable cells still finds a route that needs every one of them. Finally, a test should check that repeated searches on the same manager do not leak state across stamps.

@@ -6,7 +6,9 @@
 /// Finds walking routes on a map. Coordinates are map units; the walk grid has cells PathPointSize
 /// units wide, walkable where their byte is 0, and a looping map wraps horizontally. A route is a
 /// straight line where nothing is in the way, else it goes through the waypoint graph (Path), else
-/// through a grid search. Routes are x,y pairs whose x runs on past the seam of a looping map.
+/// through a grid search that covers a looping map once round; both of the latter are thinned to the
+/// pairs a straight walkable line cannot skip. Routes are x,y pairs whose x runs on past the seam of
+/// a looping map.
 /// </summary>
 public class PathFindManager
 {
@@ -23,6 +25,15 @@
     private int correctSize = 1;
     private int correctMaxSize = 10;
 
+    // Grid search state, one slot per cell, reused between searches. A slot belongs to the current
+    // search only when its stamp equals searchStamp, so nothing has to be cleared between searches.
+    private int[] searchCost = new int[0];
+    private int[] searchParent = new int[0];
+    private sbyte[] searchStep = new sbyte[0];
+    private int[] seenStamp = new int[0];
+    private int[] closedStamp = new int[0];
+    private int searchStamp = 0;
+
     public PathFindManager()
     {
         current = this;
@@ -43,15 +54,32 @@
         this.height = height;
         this.loop = loop != 0;
         path.SetSize(width * PathPointSize, height * PathPointSize);
+        int cells = Math.Max(0, width * height);
+        if (searchCost.Length != cells)
+        {
+            searchCost = new int[cells];
+            searchParent = new int[cells];
+            searchStep = new sbyte[cells];
+            seenStamp = new int[cells];
+            closedStamp = new int[cells];
+            searchStamp = 0;
+        }
     }
 
     private int MapWidth { get { return width * PathPointSize; } }
 
     private static int Cell(double v) { return (int)Math.Floor(v / PathPointSize); }
 
+    /// <summary>The grid column of a cell column: folded into the map on a looping map, else as is.</summary>
+    private int Wrap(int cx)
+    {
+        if (!loop) return cx;
+        return ((cx % width) + width) % width;
+    }
+
     private bool Walkable(int cx, int cy)
     {
-        if (loop) cx = ((cx % width) + width) % width;
+        cx = Wrap(cx);
         return cx >= 0 && cx < width && cy >= 0 && cy < height && grid[cy * width + cx] == 0;
     }
 
@@ -62,6 +90,25 @@
         while (ex - sx > MapWidth / 2) ex -= MapWidth;
         while (sx - ex > MapWidth / 2) ex += MapWidth;
         return ex;
+    }
+
+    /// <summary>Columns between two grid columns, the short way round on a looping map.</summary>
+    private int ColumnDistance(int a, int b)
+    {
+        int d = Math.Abs(a - b);
+        return loop ? Math.Min(d, width - d) : d;
+    }
+
+    /// <summary>Starts a new grid search, so every slot stamped by an earlier one counts as empty.</summary>
+    private void NextSearch()
+    {
+        if (searchStamp == int.MaxValue)
+        {
+            Array.Clear(seenStamp, 0, seenStamp.Length);
+            Array.Clear(closedStamp, 0, closedStamp.Length);
+            searchStamp = 0;
+        }
+        searchStamp++;
     }
 
     /// <summary>True when every cell on the straight line between the points is walkable.</summary>
@@ -106,56 +153,78 @@
         return null;
     }
 
-    /// <summary>A* from cell to cell (8 directions, no cutting corners), giving up after the search
-    /// limit of expanded cells; the pairs from the start to the end, or null.</summary>
+    /// <summary>A* from cell to cell (8 directions, no cutting corners) over the grid's own cells, so
+    /// that a looping map is searched once round and a search for an unreachable end runs out;
+    /// gives up after the search limit of expanded cells. The pairs from the start to the end, x
+    /// running on past the seam the way the route goes, or null.</summary>
     public int[] GetPath(int sx, int sy, int ex, int ey)
     {
         int scx = Cell(sx), scy = Cell(sy);
         int ecx = Cell(Near(sx, ex)), ecy = Cell(ey);
         if (!Walkable(scx, scy) || !Walkable(ecx, ecy)) return null;
-        var cost = new Dictionary<(int, int), int>();
-        var parent = new Dictionary<(int, int), (int, int)>();
-        var open = new PriorityQueue<(int, int), int>();
-        cost[(scx, scy)] = 0;
-        open.Enqueue((scx, scy), 0);
+        int goalX = Wrap(ecx);
+        int start = scy * width + Wrap(scx), goal = ecy * width + goalX;
+        NextSearch();
+        var open = new PriorityQueue<int, int>();
+        searchCost[start] = 0;
+        searchParent[start] = -1;
+        searchStep[start] = 0;
+        seenStamp[start] = searchStamp;
+        open.Enqueue(start, 0);
         int expanded = 0;
         bool found = false;
         while (open.Count > 0)
         {
-            var node = open.Dequeue();
-            if (node == (ecx, ecy))
+            int node = open.Dequeue();
+            if (node == goal)
             {
                 found = true;
                 break;
             }
+            // A cell queued again after a cheaper way to it was found is expanded only once.
+            if (closedStamp[node] == searchStamp) continue;
+            closedStamp[node] = searchStamp;
             if (searchLimit > 0 && ++expanded > searchLimit) return null;
+            int nx = node % width, ny = node / width;
             for (int dx = -1; dx <= 1; dx++)
             {
                 for (int dy = -1; dy <= 1; dy++)
                 {
-                    var next = (node.Item1 + dx, node.Item2 + dy);
-                    if ((dx == 0 && dy == 0) || !Walkable(next.Item1, next.Item2)) continue;
-                    if (dx != 0 && dy != 0 && (!Walkable(node.Item1 + dx, node.Item2) || !Walkable(node.Item1, node.Item2 + dy))) continue;
-                    int g = cost[node] + (dx != 0 && dy != 0 ? 14 : 10);
-                    int known;
-                    if (cost.TryGetValue(next, out known) && known <= g) continue;
-                    cost[next] = g;
-                    parent[next] = node;
-                    open.Enqueue(next, g + 10 * Math.Max(Math.Abs(ecx - next.Item1), Math.Abs(ecy - next.Item2)));
+                    if ((dx == 0 && dy == 0) || !Walkable(nx + dx, ny + dy)) continue;
+                    if (dx != 0 && dy != 0 && (!Walkable(nx + dx, ny) || !Walkable(nx, ny + dy))) continue;
+                    int column = Wrap(nx + dx), next = (ny + dy) * width + column;
+                    if (closedStamp[next] == searchStamp) continue;
+                    int g = searchCost[node] + (dx != 0 && dy != 0 ? 14 : 10);
+                    if (seenStamp[next] == searchStamp && searchCost[next] <= g) continue;
+                    seenStamp[next] = searchStamp;
+                    searchCost[next] = g;
+                    searchParent[next] = node;
+                    searchStep[next] = (sbyte)dx;
+                    open.Enqueue(next, g + 10 * Math.Max(ColumnDistance(goalX, column), Math.Abs(ecy - (ny + dy))));
                 }
             }
         }
         if (!found) return null;
-        var cells = new List<(int, int)>();
-        for (var c = (ecx, ecy); c != (scx, scy); c = parent[c]) cells.Add(c);
-        cells.Reverse();
+        // Walk back from the end, then replay the column steps from the start's own column so that
+        // x keeps running across the seam instead of jumping back by a map width.
+        var steps = new List<int>();
+        var rows = new List<int>();
+        for (int c = goal; c != start; c = searchParent[c])
+        {
+            steps.Add(searchStep[c]);
+            rows.Add(c / width);
+        }
+        steps.Reverse();
+        rows.Reverse();
         var result = new List<int> { sx, sy };
-        for (int i = 0; i < cells.Count - 1; i++)
-        {
-            result.Add(cells[i].Item1 * PathPointSize + PathPointSize / 2);
-            result.Add(cells[i].Item2 * PathPointSize + PathPointSize / 2);
-        }
-        result.Add(Near(sx, ex));
+        int x = scx;
+        for (int i = 0; i < rows.Count - 1; i++)
+        {
+            x += steps[i];
+            result.Add(x * PathPointSize + PathPointSize / 2);
+            result.Add(rows[i] * PathPointSize + PathPointSize / 2);
+        }
+        result.Add(Near(result[result.Count - 2], ex));
         result.Add(ey);
         return result.ToArray();
     }
@@ -238,7 +307,7 @@
                 return SimplifyPath(route.ToArray());
             }
         }
-        return GetPath(sx, sy, ex, ey);
+        return SimplifyPath(GetPath(sx, sy, ex, ey));
     }
 
     /// <summary>CsFindPath(sx, sy, ex, ey): the route as a table {x1, y1, x2, y2, ...}, or nil.</summary>
